Every request for a private temporary folder creates a new GUID-named directory under tmp, and nothing here ever deletes them. On a machine that is used daily they pile up inside the program's own folder for as long as the client stays installed.

Leftover folders from earlier sessions should disappear by themselves once nothing in them has been written for seven days. The number of days should be adjustable, and zero or less should switch the clean-up off. Folders still in use and anything else kept under tmp must survive, callers must not wait, and a folder that cannot be deleted must never disturb the user.

GetSubTmpFolder builds its path from the tmp folder and a fresh Guid.NewGuid(), so two callers never share a directory. The price is that no path is ever reused, and its own comment admits that this class never deletes these folders. Each call therefore leaves one more directory behind for good. What callers put there is probably preview or media material, which can be large, but even empty directories accumulate without end.

The cause is a matter of ownership. The method hands out a bare string and keeps no record of it, so it cannot know when a caller has finished. Deleting at the moment of release would need a new contract with every caller, and a crash would still leave folders behind. What can be judged later, without any help from callers, is age: a folder in which nothing has been written for days is almost certainly abandoned.

I considered removing the folders in ClearViewsList, since it already resets shared state. That would be the wrong moment: a view on its way out, or a transfer still running, may hold files there, and a process that ends abruptly would never reach it. I prefer sweeping what earlier sessions left, triggered by the first GetSubTmpFolder call in a process. A session that never asks for such a folder adds none, so it has no need to sweep either.

The sweep must not slow that first caller, which may well be on the UI thread. I start it on a thread with IsBackground set to true, so it cannot keep the process alive at exit either. Interlocked.Exchange on an int flag ensures that only one sweep starts even when two threads ask for their first folder together. The sweep and the creation of the new folder can overlap, but that is harmless: a directory made just now has a write time far later than the limit, so it is kept.

Deletion needs a tight filter, because tmp is an ordinary directory and other code may write into it directly. I only consider subdirectories whose name parses as a GUID in the "D" format, which is the form that formatting Guid.NewGuid() into the path produces. A directory called "export" or a loose file in tmp is never touched, whatever its age.

Age also needs care. A directory's own write time changes when an entry is created or removed directly inside it, but not when an existing file is rewritten or when something happens deeper down. Checking only the directory could remove a folder that another running instance still writes to. So I require the directory and everything beneath it to be older than the limit. The reverse case is covered too: a copied file may carry an old write time, but its arrival refreshes the directory that holds it. I compare in UTC so that a clock change does not move the limit.

Take tmp holding a GUID folder last written ten days ago, another written two days ago, and a directory named "export" that is a month old. Today a call to GetSubTmpFolder adds a fourth directory and leaves the other three. With the new behaviour and the default of 7, the call returns the same kind of new path, and shortly afterwards the ten-day-old folder is gone while the two-day-old one and "export" remain. If the ten-day-old folder contains a file rewritten yesterday, it stays as well.

The period is a public static field, TmpFolderKeepDays, next to IsOffline, which is how this class already exposes such switches. With 0 or a negative value StartTmpCleanup returns before it touches the flag, so raising the value later in the same process still allows one sweep. The value is read once and passed on, so a change made while the thread is starting cannot turn the limit into the present moment. An absurdly large value makes AddDays throw inside the outer try block, which means a log entry and no deletion.

An exception escaping a worker thread would bring the whole client down, so failures are caught at two levels. A locked or read-only file makes Directory.Delete throw for that one folder; I log a warning and go on to the next. Such a folder may end up partly emptied, which refreshes its write time, so it probably gets another try only after a further period. The outer catch covers the case where tmp itself cannot be listed. What remains to be checked is whether any caller keeps one of these paths beyond the session that requested it; seven days leaves a margin, but not an unlimited one.

A test should call RemoveOldTmpFolders on a scratch directory with write times set by hand. It should pin down that an old GUID folder goes, that a recent one stays, that an old one holding a recent nested file stays, and that an old directory without a GUID name stays. A file held open in one old folder should not prevent the removal of another. Separately, setting TmpFolderKeepDays to 0 before the first GetSubTmpFolder call should leave everything in place.

@@ -6,7 +6,8 @@
  * version check and a login record follow, then the user and rights are read from the second
  * database and published through AuthResultEvent. The rights written to NsUserInfo decide which
  * main views InitMainViewControls builds, and ClearViewsList resets the shared view list, both tab
- * maps and every event subscription.
+ * maps and every event subscription. It also hands out temporary folders and, once per process,
+ * removes the ones that earlier sessions left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// even without author or PM rights.
         /// </summary>
         public static bool IsOffline = false;
+        /// <summary>
+        /// Days without any write after which a folder made by GetSubTmpFolder counts as left over
+        /// and may be deleted; zero or less turns the clean-up off. Set it before the first
+        /// GetSubTmpFolder call, which starts the clean-up.
+        /// </summary>
+        public static int TmpFolderKeepDays = 7;
 
         #region Variables
 
@@ -57,6 +64,12 @@
         /// except that property.
         /// </summary>
         private static bool _isMediaDownloadUploadWorking = false;
+
+        /// <summary>
+        /// Becomes 1 when StartTmpCleanup has started its thread; an int because it is switched
+        /// with Interlocked.
+        /// </summary>
+        private static int _tmpCleanupStarted = 0;
 
         /// <summary>
         /// All main and custom view controls, found by ControlId: fixed ids come from
@@ -236,18 +249,70 @@
 
         /// <summary>
         /// Each call makes a new GUID-named folder, for example "&lt;main
-        /// folder&gt;\tmp\&lt;guid&gt;", so two callers never share one; this class never deletes
-        /// these folders.
+        /// folder&gt;\tmp\&lt;guid&gt;", so two callers never share one. The first call also starts
+        /// the removal of folders that have been unused for TmpFolderKeepDays.
         /// </summary>
         public static string GetSubTmpFolder()
         {
             string tmpFolder = GetTmpFolder();
+            StartTmpCleanup(tmpFolder);
             string subTmpFolder = string.Format("{0}\\{1}", tmpFolder, Guid.NewGuid());
 
             if (!Directory.Exists(subTmpFolder))
                 Directory.CreateDirectory(subTmpFolder);
 
             return subTmpFolder;
+        }
+
+        /// <summary>
+        /// Runs the clean-up at most once per process, on a background thread, so the caller does
+        /// not wait for it and it does not hold up the exit.
+        /// </summary>
+        private static void StartTmpCleanup(string tmpFolder)
+        {
+            int keepDays = TmpFolderKeepDays;
+
+            if (keepDays <= 0 || Interlocked.Exchange(ref _tmpCleanupStarted, 1) != 0)
+                return;
+
+            Thread t = new Thread(() => RemoveOldTmpFolders(tmpFolder, keepDays));
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        private static void RemoveOldTmpFolders(string tmpFolder, int keepDays)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-keepDays);
+
+                foreach (var folder in new DirectoryInfo(tmpFolder).GetDirectories())
+                {
+                    // Only names that GetSubTmpFolder could have made are considered.
+                    Guid id;
+                    if (!Guid.TryParseExact(folder.Name, "D", out id))
+                        continue;
+
+                    try
+                    {
+                        // Rewriting a file does not change the folder's own write time, so the
+                        // whole content has to be old as well.
+                        if (folder.LastWriteTimeUtc < limit &&
+                            folder.GetFileSystemInfos("*", SearchOption.AllDirectories).All(f => f.LastWriteTimeUtc < limit))
+                            folder.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(LogLevel.Warning, "BrireVia.Global.RemoveOldTmpFolders(...)",
+                            "Failed to remove temporary folder " + folder.Name, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogLevel.Error, "BrireVia.Global.RemoveOldTmpFolders(...)",
+                    "Failed to clean up temporary folders", ex);
+            }
         }
 
         public static string LastMediaPath
